A module host is tied for life to the plan it was built with. When a user switches an optional module off, the only way to release it is to dispose the whole host, which takes every other module down too; a module switched on later cannot be started at all. We want a running host to accept a newly resolved plan. Dropped modules should refuse new requests at once, finish the requests they already have, and then be released. Modules in both plans keep running undisturbed, and callers can see which modules still need activating. A plan without basis is refused. Whole-host shutdown stays as it is.

CartridgeModuleHost takes a CartridgeBootstrapPlan in its constructor, and everything afterwards is judged against it: Activate returns false for a module the plan lacks, Register throws, and HandleAsync answers "module_disabled". The Plan property has a private setter, yet nothing in the host assigns it after construction. The type is nearly shaped for a changing plan but offers no way to change it.

The deeper cause is in the bookkeeping. The _lifetimes list holds bare disposal callbacks, so once an instance is recorded nobody can tell which module it belonged to. Apart from Activate adding to it, the only operation on the list is DisposeAsync, which runs every callback in reverse and clears everything. Turning one module off therefore means tearing the host down, and basis goes with it.

Take a request for "sofa.x" with a matching version, on a host built while sofa was enabled, and suppose the user has since switched sofa off. Today Plan still includes sofa, the handler is found, and the operation runs against a live instance. With the new plan applied, Plan.Has("sofa") is false, so the same request gets "module_disabled", the reply a host built without sofa would give. A basis request on the same host is handled exactly as before.

I want the new entry point to take a whole plan rather than a single module id. A plan carries readiness information besides the active modules, so a method that deactivates one id would have to build a matching plan itself or leave Plan disagreeing with what runs. Taking what Resolve produces keeps the decision about who is active in one place, and the host only has to bring itself into line with it. Hence ApplyAsync(plan).

The handler table needs no extra ownership data. Register already refuses an operation whose prefix owner differs from the module, so OwnerOf on the key tells me whose handler it is. The lifetimes do need it, so each entry becomes a pair of module id and callback. That also covers a module activated with several instances: all of them are found, and they are released in reverse activation order just as whole-host disposal does it.

The difficult part is requests already under way. If ApplyAsync disposed sofa immediately, a "sofa.x" handler halfway through an await could resume on a disposed instance. HandleAsync therefore notes each request with its owner before calling the handler, and clears the note when the returned task completes. ApplyAsync collects the notes of dropped modules and waits for them before it releases anything.

I considered cancelling those requests instead of waiting. That would mean handing handlers a token other than the one the caller gave, and a half-finished operation is a worse result than a slightly slower switch. Each request still carries its caller's own token, so a caller who gives up can still end it, provided the handler honours the token. The price is that a handler that never finishes keeps ApplyAsync waiting, which I accept and which the caller can see.

Waiting brings one trap. A handler of the dropped module that itself awaits ApplyAsync would wait for its own completion. A settings operation owned by basis does not have this problem, since basis is never dropped. I put the restriction in the summary rather than trying to detect it. ApplyAsync also rejects a plan without basis with an ArgumentException before touching any state, because the optional modules rest on it and such a plan cannot be a sensible one.

The host now changes while it serves, so the plain Dictionary and List need protection. One lock covers the plan, the handlers, the lifetimes and the running notes. HandleAsync does its plan check, its lookup and its note under that lock, so a request is either noted before the switch and waited for, or refused after it. Neither handlers, factories, register callbacks nor disposal run while the lock is held, so a slow module cannot block the others there.

HandleAsync has a property I want to keep: a handler that throws synchronously makes the call itself throw, and otherwise the handler's own task is what the caller gets. I keep the method non-async, return that same task, and hang the bookkeeping on a continuation. The synchronous failure path clears the note before rethrowing, because a forgotten note would leave a later ApplyAsync waiting forever. The completion source runs its continuations asynchronously, so disposal does not run on the thread that finishes the last request.

Switching a module on is the other half. ApplyAsync cannot create instances, since the factory and register callback belong to Activate's caller. That caller needs to know what is left to start, so AwaitingActivation lists the modules that the plan has but that have not been successfully activated. I prefer this to returning the list from ApplyAsync, because a release failure throws and a returned list would be lost with it. Until Activate has run, a request for a newly enabled module gets "unknown_operation", which is accurate.

Failures follow the existing pattern. Each disposal is tried, the exceptions are collected, and one AggregateException with the same text is thrown at the end. By then the new plan is in force and the dropped entries are gone, so neither a repeated call nor host disposal runs them a second time. If register fails inside Activate, its handlers are rolled back as they are today, the instance stays recorded, and the module remains in AwaitingActivation so it can be tried again. DisposeAsync shares the release loop but does not start waiting for requests; shutdown keeps its present behaviour.

Two things lie outside the host. The pipe host makes its own check with plan.Has and OwnerOf before a request goes further; if it holds a plan captured at startup, it would go on refusing a module switched on later, so whoever wires this in should check that it reads the host's current Plan. A module in both plans also keeps its running instance even if its version differs between them, so replacing a module's package still calls for a restart.

A test should hold a "sofa.x" handler open on a completion source, call ApplyAsync with a plan lacking sofa, and check that a second "sofa.x" gets "module_disabled" while the instance is still undisposed. Completing the first request should then return its normal reply, let ApplyAsync finish and show exactly one disposal, with a basis instance untouched. Further cases are a handler that throws synchronously before a switch, a failing disposal beside a working one, a plan without basis, and sofa switched back on, listed in AwaitingActivation and answering again once activated.

@@ -5,7 +5,8 @@
  * feature flags into a bootstrap plan listing the active modules and a readiness state for every
  * module. A CartridgeModuleHost built from that plan activates module instances, whose register
  * callbacks call Register for operations the module owns by prefix. HandleAsync routes requests to
- * those handlers, and DisposeAsync releases the instances in reverse activation order.
+ * those handlers, ApplyAsync moves a running host to a newly resolved plan and releases only the
+ * modules it drops, and DisposeAsync releases the instances in reverse activation order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,39 +112,72 @@
     private static readonly string[] Ids = { Basis, Sofa, Store, Sharing, HomeAssistant };
 }
 /// <summary>
-/// Owns the module instances and the operation-to-handler table for one bootstrap plan.
+/// Owns the module instances and the operation-to-handler table for the current bootstrap plan.
+/// Requests may arrive while the plan changes, but Activate, ApplyAsync and DisposeAsync are meant
+/// to be called one at a time.
 /// </summary>
 public sealed class CartridgeModuleHost : IAsyncDisposable
 {
+    /// <summary>
+    /// Guards Plan and the collections below. Never held while module code runs.
+    /// </summary>
+    readonly object _gate = new();
+    /// <summary>
+    /// The plan in force; ApplyAsync replaces it.
+    /// </summary>
     public CartridgeBootstrapPlan Plan { get; private set; }
     /// <summary>
     /// One handler per operation name, compared ordinally.
     /// </summary>
     readonly Dictionary<string, Func<CartridgeRequest, System.Threading.CancellationToken, System.Threading.Tasks.Task<CartridgeReply>>> _handlers = new(StringComparer.Ordinal);
     /// <summary>
-    /// Disposal callbacks in activation order; DisposeAsync runs them in reverse.
-    /// </summary>
-    readonly List<Func<System.Threading.Tasks.ValueTask>> _lifetimes = new();
+    /// Disposal callbacks with their module, in activation order; they are run in reverse.
+    /// </summary>
+    readonly List<(string Module, Func<System.Threading.Tasks.ValueTask> Dispose)> _lifetimes = new();
+    /// <summary>
+    /// Modules whose register callback has completed under the current plan.
+    /// </summary>
+    readonly HashSet<string> _activated = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One entry per request being handled, with the module that owns it.
+    /// </summary>
+    readonly Dictionary<System.Threading.Tasks.TaskCompletionSource, string> _running = new();
     public CartridgeModuleHost(CartridgeBootstrapPlan plan) => Plan = plan;
     /// <summary>
+    /// Modules in the plan that have not been activated yet, for example after ApplyAsync has
+    /// switched one on. A module whose registration failed stays in the list.
+    /// </summary>
+    public string[] AwaitingActivation
+    {
+        get { lock (_gate) return CartridgeModules.KnownIds.Where(p => Plan.Has(p) && !_activated.Contains(p)).ToArray(); }
+    }
+    /// <summary>
     /// Returns false without calling the factory when the plan lacks the module. The instance's
-    /// disposal is recorded before register runs, so it is still released at host disposal even if
-    /// registration fails.
+    /// disposal is recorded before register runs, so even if registration fails it is still
+    /// released when a later plan drops the module or the host is disposed.
     /// </summary>
     public bool Activate<T>(string module, Func<T> factory, Action<T> register) where T : class
     {
         if (!Plan.Has(module)) return false;
         var value = factory();
-        if (value is IAsyncDisposable asyncDisposable) _lifetimes.Add(asyncDisposable.DisposeAsync);
-        else if (value is IDisposable disposable) _lifetimes.Add(() => { disposable.Dispose(); return System.Threading.Tasks.ValueTask.CompletedTask; });
-        // Snapshot of existing keys, used to remove exactly the handlers this register call added.
-        var before = _handlers.Keys.ToHashSet(StringComparer.Ordinal);
+        HashSet<string> before;
+        lock (_gate)
+        {
+            if (value is IAsyncDisposable asyncDisposable) _lifetimes.Add((module, asyncDisposable.DisposeAsync));
+            else if (value is IDisposable disposable) _lifetimes.Add((module, () => { disposable.Dispose(); return System.Threading.Tasks.ValueTask.CompletedTask; }));
+            // Snapshot of existing keys, used to remove exactly the handlers this register call added.
+            before = _handlers.Keys.ToHashSet(StringComparer.Ordinal);
+        }
         try { register(value); }
         catch
         {
-            foreach (var operation in _handlers.Keys.Where(p => !before.Contains(p)).ToArray()) _handlers.Remove(operation);
+            lock (_gate)
+            {
+                foreach (var operation in _handlers.Keys.Where(p => !before.Contains(p)).ToArray()) _handlers.Remove(operation);
+            }
             throw;
         }
+        lock (_gate) _activated.Add(module);
         return true;
     }
     public void Register(string module, string operation, Func<CartridgeRequest, System.Threading.CancellationToken, System.Threading.Tasks.Task<CartridgeReply>> handler)
@@ -151,28 +185,95 @@
         // Throws if the module is not in the plan, the operation's prefix belongs to another
         // module, the installation policy rejects it, or it is already registered. For example
         // Register("store", "sofa.x", h) throws because OwnerOf gives sofa.
-        if (!Plan.Has(module) || CartridgeModules.OwnerOf(operation) != module || GameInstallationPolicy.Rejects(operation) || !_handlers.TryAdd(operation, handler)) throw new InvalidOperationException("IPC-handleren mangler aktivering eller ejer en anden funktions handling.");
+        lock (_gate)
+        {
+            if (!Plan.Has(module) || CartridgeModules.OwnerOf(operation) != module || GameInstallationPolicy.Rejects(operation) || !_handlers.TryAdd(operation, handler)) throw new InvalidOperationException("IPC-handleren mangler aktivering eller ejer en anden funktions handling.");
+        }
     }
     public System.Threading.Tasks.Task<CartridgeReply> HandleAsync(CartridgeRequest request, System.Threading.CancellationToken ct)
     {
         // Checks run in order: version, installation policy, owner active, then handler lookup.
         if (request.Version != CartridgeModules.ContractVersion) return System.Threading.Tasks.Task.FromResult(new CartridgeReply(false, "unsupported_version"));
         if (GameInstallationPolicy.Rejects(request.Operation)) return System.Threading.Tasks.Task.FromResult(GameInstallationPolicy.Rejection());
-        if (!Plan.Has(CartridgeModules.OwnerOf(request.Operation))) return System.Threading.Tasks.Task.FromResult(new CartridgeReply(false, "module_disabled"));
+        var owner = CartridgeModules.OwnerOf(request.Operation);
+        var done = new System.Threading.Tasks.TaskCompletionSource(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        Func<CartridgeRequest, System.Threading.CancellationToken, System.Threading.Tasks.Task<CartridgeReply>>? handler;
+        // Lookup and note share one lock, so ApplyAsync either waits for this request or has
+        // already refused it.
+        lock (_gate)
+        {
+            if (!Plan.Has(owner)) return System.Threading.Tasks.Task.FromResult(new CartridgeReply(false, "module_disabled"));
+            if (!_handlers.TryGetValue(request.Operation, out handler)) return System.Threading.Tasks.Task.FromResult(new CartridgeReply(false, "unknown_operation"));
+            _running.Add(done, owner);
+        }
         // A handler that throws synchronously makes HandleAsync throw instead of returning a
         // faulted task.
-        return _handlers.TryGetValue(request.Operation, out var handler) ? handler(request, ct) : System.Threading.Tasks.Task.FromResult(new CartridgeReply(false, "unknown_operation"));
+        try
+        {
+            var reply = handler(request, ct);
+            _ = reply.ContinueWith(_ => Finish(done), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+            return reply;
+        }
+        catch
+        {
+            Finish(done);
+            throw;
+        }
+    }
+    private void Finish(System.Threading.Tasks.TaskCompletionSource done)
+    {
+        lock (_gate) _running.Remove(done);
+        done.SetResult();
+    }
+    /// <summary>
+    /// Puts a newly resolved plan into force while the host keeps serving. Modules the plan drops
+    /// refuse new requests at once and are released when their running requests have finished, so a
+    /// handler of a dropped module must not await this call. Modules in both plans keep their
+    /// instances; new ones appear in AwaitingActivation.
+    /// </summary>
+    public async System.Threading.Tasks.Task ApplyAsync(CartridgeBootstrapPlan plan)
+    {
+        if (!plan.Has(CartridgeModules.Basis)) throw new ArgumentException("Basis kan ikke slås fra.", nameof(plan));
+        (string Module, Func<System.Threading.Tasks.ValueTask> Dispose)[] dropped;
+        System.Threading.Tasks.Task[] running;
+        lock (_gate)
+        {
+            Plan = plan;
+            // Register guarantees that the prefix owner is the module that registered the handler.
+            foreach (var operation in _handlers.Keys.Where(p => !plan.Has(CartridgeModules.OwnerOf(p))).ToArray()) _handlers.Remove(operation);
+            dropped = _lifetimes.Where(p => !plan.Has(p.Module)).ToArray();
+            _lifetimes.RemoveAll(p => !plan.Has(p.Module));
+            _activated.RemoveWhere(p => !plan.Has(p));
+            running = _running.Where(p => !plan.Has(p.Value)).Select(p => p.Key.Task).ToArray();
+        }
+        await System.Threading.Tasks.Task.WhenAll(running);
+        var failures = await ReleaseAsync(dropped);
+        // The new plan stays in force even when a dropped module fails to shut down.
+        if (failures.Count > 0) throw new AggregateException("Et Cartridge-modul kunne ikke afsluttes.", failures);
     }
     public async System.Threading.Tasks.ValueTask DisposeAsync()
+    {
+        (string Module, Func<System.Threading.Tasks.ValueTask> Dispose)[] lifetimes;
+        lock (_gate) lifetimes = _lifetimes.ToArray();
+        var failures = await ReleaseAsync(lifetimes);
+        // Clearing makes a second DisposeAsync a no-op, and later requests fall through to
+        // "unknown_operation".
+        lock (_gate)
+        {
+            _lifetimes.Clear();
+            _handlers.Clear();
+        }
+        // Thrown only after all callbacks have run and both collections are cleared.
+        if (failures.Count > 0) throw new AggregateException("Et Cartridge-modul kunne ikke afsluttes.", failures);
+    }
+    /// <summary>
+    /// Runs the callbacks in reverse order and returns what they threw.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<List<Exception>> ReleaseAsync(IEnumerable<(string Module, Func<System.Threading.Tasks.ValueTask> Dispose)> lifetimes)
     {
         var failures = new List<Exception>();
         // Each failure is collected so the remaining instances are still disposed.
-        foreach (var dispose in _lifetimes.AsEnumerable().Reverse()) { try { await dispose(); } catch (Exception ex) { failures.Add(ex); } }
-        // Clearing makes a second DisposeAsync a no-op, and later requests fall through to
-        // "unknown_operation".
-        _lifetimes.Clear();
-        _handlers.Clear();
-        // Thrown only after all callbacks have run and both collections are cleared.
-        if (failures.Count > 0) throw new AggregateException("Et Cartridge-modul kunne ikke afsluttes.", failures);
+        foreach (var lifetime in lifetimes.Reverse()) { try { await lifetime.Dispose(); } catch (Exception ex) { failures.Add(ex); } }
+        return failures;
     }
 }
